On the customer group mapping page, the ERP tables behind customer group, price list, payment condition and currency are named only in one long help text for the whole table. The four fields themselves say nothing, so anyone filling in a row has to match sentences to columns. Each of these fields should state its own ERP source. The page help text must read exactly as before and must not drift from the fields. Account type stays without a source.

The descriptor already knows where the selectable values come from, but it says so in a single place. HelpText is one string that lists KHKGruppen with its type 11 and client restriction, KHKPreislisten limited to active entries, KHKZahlungskonditionen and KHKWaehrungen, and then the rule for CustomerGroupId 0. The matching columns PaymentCondition, CustomerGroup, PriceList and CurrencyCode each have a LookupKey but no Hint. Someone who wonders why a price list is not offered has to go back to the paragraph and find the word "aktiv" there.

The column model already has the right slot for this. CustomerTemplate sets Hint to describe its account number mask, so I can use the same property on the four lookup columns and need no new concept in the descriptor types. Typing the table names a second time as literals would work, but the restrictions in brackets are exactly the sort of detail that gets corrected in one spot and forgotten in the other. I therefore put each source in a private constant and build both the help text and the hint from it. Shortening the help text instead would take the overview away from people who read it first, so it keeps its full wording.

For PriceList, the present lines give a column with LookupKey "PriceList" and no Hint set. With the new lines the same column has the Hint "Quelle: KHKPreislisten (aktiv)". For CustomerGroup the Hint becomes "Quelle: KHKGruppen (Typ 11, mandantenabhängig)", while MaxLength stays 10 and LookupKey stays "CustomerGroup". The help text still begins "Kundengruppe: KHKGruppen (Typ 11, mandantenabhängig). Preisliste: KHKPreislisten (aktiv)." and ends with the sentence about CustomerGroupId 0, character for character as today. The full stops and spaces between the sentences belong to the help text and not to the constants, otherwise the hints would pick up stray punctuation.

AccountType is the one editable lookup column I leave alone. The help text names no source for it, and I do not want to invent one from the lookup key. SummaryAccount, PartialShipment and FeeFlag are Boolean and have no value list to point at. CustomerTemplate already has a hint and no lookup, so nothing is missing there either.

The registry calls Create() without arguments, and that call keeps compiling and still gets a fresh descriptor. The constants stay private because nothing outside needs them. One point still has to be checked: the page probably renders Hint independently of LookupKey, but the four columns are the first among these neighbours to set both, so it is worth looking at one of them in the editor. If the hint were suppressed for lookup fields, the descriptor would still be correct and the rendering would need its own attention. The summary on Create also gets a sentence about the hints, since it already explains which columns have a lookup.

A test should compare HelpText with the complete present sentence as a literal, because that is the text most easily damaged by assembling it from pieces. It should also check the exact Hint of the four columns, and that AccountType still has none. Checking that each hint's source also occurs in HelpText would guard the link between the two, should someone later replace a constant with a literal.

@@ -15,6 +15,14 @@
 /// </summary>
 public static class CustomerGroupMappingDescriptor
 {
+    // ERP sources of the lookup columns. The help text and the column hints are both built from
+    // these, so a corrected table name or restriction shows up in both. They carry no closing
+    // punctuation, because the help text adds its own.
+    private const string CustomerGroupSource = "KHKGruppen (Typ 11, mandantenabhängig)";
+    private const string PriceListSource = "KHKPreislisten (aktiv)";
+    private const string PaymentConditionSource = "KHKZahlungskonditionen";
+    private const string CurrencySource = "KHKWaehrungen";
+
     /// <summary>
     /// Each call builds a fresh descriptor, so callers never share one instance through this
     /// method. The three key columns are the only ones without IsEditable. Every other column is
@@ -22,7 +30,9 @@
     /// input: PaymentCondition and CustomerGroup take 10 characters, and CustomerTemplate and
     /// CurrencyCode take 30. Mandant, AccountType, PaymentCondition, CustomerGroup, PriceList and
     /// CurrencyCode carry a LookupKey. ShopId and CustomerGroupId carry none and are plain
-    /// integers.
+    /// integers. PaymentCondition, CustomerGroup, PriceList and CurrencyCode also carry a Hint that
+    /// names the ERP table their values come from, in the same words as the help text. AccountType
+    /// has a lookup but no such hint, because the help text names no source for it.
     /// </summary>
     public static ConfigTableDescriptor Create() => new()
     {
@@ -31,7 +41,11 @@
 
         Caption = "Kundengruppen-Zuordnung",
         NavigationGroup = "Bestellungen (Shop → ERP)",
-        HelpText = "Kundengruppe: KHKGruppen (Typ 11, mandantenabhängig). Preisliste: KHKPreislisten (aktiv). Zahlungskondition: KHKZahlungskonditionen. Währung: KHKWaehrungen. CustomerGroupId 0 ist die Standardzuordnung.",
+        HelpText = $"Kundengruppe: {CustomerGroupSource}. "
+            + $"Preisliste: {PriceListSource}. "
+            + $"Zahlungskondition: {PaymentConditionSource}. "
+            + $"Währung: {CurrencySource}. "
+            + "CustomerGroupId 0 ist die Standardzuordnung.",
 
         SortColumns = ["Mandant", "ShopId", "CustomerGroupId"],
 
@@ -43,12 +57,12 @@
             new() { ColumnName = "CustomerTemplate", Caption = "Kontovorlage", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 30, Hint = "Sage-Kontonummernmaske, z. B. 2******" },
             new() { ColumnName = "AccountType", Caption = "Kontoart", Kind = ConfigColumnKind.Integer, IsEditable = true, IsNullable = true, LookupKey = "AccountType" },
             new() { ColumnName = "SummaryAccount", Caption = "Sammelkonto", Kind = ConfigColumnKind.Boolean, IsEditable = true, IsNullable = true },
-            new() { ColumnName = "PaymentCondition", Caption = "Zahlungskondition", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 10, LookupKey = "PaymentTerm" },
-            new() { ColumnName = "CustomerGroup", Caption = "Kundengruppe (ERP)", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 10, LookupKey = "CustomerGroup" },
+            new() { ColumnName = "PaymentCondition", Caption = "Zahlungskondition", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 10, LookupKey = "PaymentTerm", Hint = $"Quelle: {PaymentConditionSource}" },
+            new() { ColumnName = "CustomerGroup", Caption = "Kundengruppe (ERP)", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 10, LookupKey = "CustomerGroup", Hint = $"Quelle: {CustomerGroupSource}" },
             new() { ColumnName = "PartialShipment", Caption = "Teillieferung", Kind = ConfigColumnKind.Boolean, IsEditable = true, IsNullable = true },
-            new() { ColumnName = "PriceList", Caption = "Preisliste", Kind = ConfigColumnKind.Integer, IsEditable = true, IsNullable = true, LookupKey = "PriceList" },
+            new() { ColumnName = "PriceList", Caption = "Preisliste", Kind = ConfigColumnKind.Integer, IsEditable = true, IsNullable = true, LookupKey = "PriceList", Hint = $"Quelle: {PriceListSource}" },
             new() { ColumnName = "FeeFlag", Caption = "Bruttopreise", Kind = ConfigColumnKind.Boolean, IsEditable = true, IsNullable = true },
-            new() { ColumnName = "CurrencyCode", Caption = "Währung", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 30, LookupKey = "Currency" },
+            new() { ColumnName = "CurrencyCode", Caption = "Währung", Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true, MaxLength = 30, LookupKey = "Currency", Hint = $"Quelle: {CurrencySource}" },
         ],
     };
 }
